A listing request that spans several batches raises its event once per batch, and only the last one is flagged as complete. A caller that wants the finished list has to keep its own buffer, append each batch, and throw that buffer away when the connection drops, although the request already collects orders itself.

Let a caller ask for the whole listing in a single notification, flagged as complete, with orders in the sequence they arrived. It must be opt-in: callers that ask for nothing keep getting one event per batch, exactly as today. A dropped connection or missing response must discard what was collected.

Today the request turns each execution report into an Order, adds it to _historicalOrders, and looks at LastRptRequested. When that is true the batch is over and the list is raised on OrderHistoryHandler. If the same report also has ReceiveAllPages, the event carries ReceiveAllOrders true and StopProcess is set; otherwise it carries false and the request goes on. In both cases a new list replaces the delivered one.

That suits a view that fills up as data arrives. It is awkward for a caller that needs the finished listing, because the request discards its reference to each batch at the moment of delivery. The caller then repeats work this class already does: it keeps a second list, appends to it, watches ReceiveAllOrders, and resets on a dropped connection. The last part is the easy one to forget, and forgetting it probably means duplicated orders once the listing runs again.

The need is really about when the list is delivered, not how it is built. If a batch end without ReceiveAllPages simply leaves _historicalOrders alone, the next batch is appended to the same list, and the final report finds everything in it. So I want a public boolean, DeliverWholeListing, placed beside StopProcess, and one early return at the batch end. No second collection is needed.

I considered a separate event for the finished listing. It would leave two events on one request, and a subscriber would still need OrderHistoryHandler for rejects and disconnects. A flag keeps one handler and the same event args, and ReceiveAllOrders true already means what a whole-listing caller wants to hear. A public field also fits the way the other options on this request are set, through an object initializer or plain assignment.

Take a batch of 20 orders followed by a batch of 5 whose last report carries ReceiveAllPages. Under the present lines that gives two events: 20 orders with ReceiveAllOrders false, then 5 with true. With the flag left at its default of false the result is the same two events. With the flag set, the twentieth report hits the early return, the list stays at 20, and the twenty-fifth report raises one event with 25 orders and ReceiveAllOrders true. A listing that fits in one batch gives one identical event either way.

The two delivery branches differ only in the value of ReceiveAllOrders and in whether StopProcess is set, so I fold them into a private DeliverOrders that takes that value. The sequence has to hold: the handler runs first, then StopProcess is set for the last delivery, then the list is replaced. A handler that reads StopProcess during the event sees what it sees now. The list must still be replaced rather than cleared, because the subscriber holds the delivered one through the event args.

The flag has one trap. If the server ends a batch without ever sending ReceiveAllPages, a request with the flag set raises no orders at all. The order review and order history screens ask for a particular page number and row count, so they read page by page and should probably never turn this on. They construct their requests without it and keep the current behaviour. I put the warning in the field's own comment, since that is where someone choosing the option will look.

Discarding already works through ClearData, which empties the buffer in place and is called on a disconnect, a connection error and a missing response. With the flag set, that same call now drops every batch held so far, not just an unfinished one. For a listing that starts over this is right, since keeping the old orders would duplicate them. If reports merely continue after a missing-response notice, the final event holds only what came afterwards; the subscriber has been notified by then, and both comments say that collected orders are lost.

Flipping the flag in the middle of a listing is harmless. Switching it off while batches are held means the next batch end delivers the held orders together with the new ones, and nothing is lost or sent twice. Switching it on affects only batch ends from then on. The comments on the buffer and at the top of the class describe a single batch being built and raised, which stops being the full story, so they have to mention the held case as well.

Tests should pin down the 20 and 5 case in both modes: two events flagged false then true by default, and one event of 25 in arrival order flagged true with the option on. With the option on, I would also assert that nothing is raised after the first batch and that StopProcess is still false there and true at the end. A last case should disconnect after the first batch, feed a complete listing, and check that the delivered list contains none of the earlier orders.

@@ -4,8 +4,9 @@
  * are always sent; every other filter is written only when set. Reports accumulate in
  * _historicalOrders until one has LastRptRequested true. That batch is then raised on
  * OrderHistoryHandler and a fresh list starts; if the same report also says ReceiveAllPages, the
- * request latches StopProcess. Rejects set the same latch, after which further reports are ignored
- * and CanRemoveAfterProcess returns true.
+ * request latches StopProcess. With DeliverWholeListing set, batch ends before that report raise
+ * nothing and all orders go out together. Rejects set the same latch, after which further reports
+ * are ignored and CanRemoveAfterProcess returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,14 @@
         /// </summary>
         public bool StopProcess;
 
+        /// <summary>
+        /// Optional: when true, the orders of all batches are collected and raised once, with
+        /// ReceiveAllOrders true, when ReceiveAllPages arrives. Leave it false when reading page by
+        /// page, because no orders are raised until then. A disconnect, connection error or missing
+        /// response discards what was collected so far.
+        /// </summary>
+        public bool DeliverWholeListing;
+
         public event EventHandler<OrderHistoryEventArgs> OrderHistoryHandler;
 
         /// <summary>
@@ -150,8 +159,8 @@
         }
 
         /// <summary>
-        /// The batch of orders currently being built from reports; it is handed to subscribers
-        /// whole and then replaced.
+        /// The orders built from reports and not yet delivered: one batch, or every batch so far
+        /// when DeliverWholeListing is set. The list is handed to subscribers whole and then replaced.
         /// </summary>
         private List<Order> _historicalOrders = new List<Order>();
 
@@ -276,32 +285,37 @@
 
             if (executionReport.LastRptRequested.Value)
             {
-                // The last page is delivered with ReceiveAllOrders true and stops the request; any
-                // other batch end goes out with false and the request keeps accepting reports. For
-                // example, a batch of 20 orders and then a batch of 5 whose last report carries
-                // ReceiveAllPages give two events, flagged false and then true.
-                if (executionReport.ReceiveAllPages)
-                {
-                    if(OrderHistoryHandler!=null)
-                        OrderHistoryHandler(this, new OrderHistoryEventArgs() { HistoryOrders = _historicalOrders,ReceiveAllOrders = true });
-
-                    StopProcess = true;
-                }
-                else
-                {
-                    if (OrderHistoryHandler != null)
-                        OrderHistoryHandler(this, new OrderHistoryEventArgs() { HistoryOrders = _historicalOrders,ReceiveAllOrders = false});
-                }
-
-                // A new list instead of Clear, because the previous one now sits in the delivered
-                // event args.
-                _historicalOrders = new List<Order>();
+                // For example, a batch of 20 orders and then a batch of 5 whose last report carries
+                // ReceiveAllPages give two events, flagged false and then true. With
+                // DeliverWholeListing the first batch is held and one event brings all 25.
+                if (DeliverWholeListing && !executionReport.ReceiveAllPages)
+                    return;
+
+                DeliverOrders(executionReport.ReceiveAllPages);
             }
         }
 
         /// <summary>
-        /// Empties the buffer in place; it is called only from the disconnect, connection-error and
-        /// missing-response paths.
+        /// Raises the collected orders on OrderHistoryHandler and starts a fresh list. The last
+        /// delivery goes out with ReceiveAllOrders true and stops the request; any other goes out
+        /// with false and the request keeps accepting reports.
+        /// </summary>
+        private void DeliverOrders(bool receiveAllOrders)
+        {
+            if (OrderHistoryHandler != null)
+                OrderHistoryHandler(this, new OrderHistoryEventArgs() { HistoryOrders = _historicalOrders, ReceiveAllOrders = receiveAllOrders });
+
+            if (receiveAllOrders)
+                StopProcess = true;
+
+            // A new list instead of Clear, because the previous one now sits in the delivered
+            // event args.
+            _historicalOrders = new List<Order>();
+        }
+
+        /// <summary>
+        /// Empties the buffer in place, including batches held for DeliverWholeListing; it is called
+        /// only from the disconnect, connection-error and missing-response paths.
         /// </summary>
         private void ClearData()
         {
